Callers can only get a bundle's direct dependencies from the bundle database. A bundle that needs "common", which itself needs "shader", reports only "common". Anyone loading it has to walk the chain by hand, drop repeats, avoid looping on cyclic entries and work out a safe load order.

The database should be able to answer with every bundle a given bundle needs, directly or indirectly. Each one should appear once, listed after the bundles it depends on, and cycles should not cause trouble. The existing direct-dependency lookup must keep returning exactly what it returns today.

Today `GetAssetBundleDepends` looks the name up in `m_Infos` and returns `info.depends`, or null when the name is null or unknown. `info.depends` is the comma-separated second column split as written. The result is one level deep. The database holds the whole graph, because every bundle has its own line. But the only question it can answer is "what does this line say". `ResLoadMgr` passes that result straight through, so any full traversal has to be done somewhere else by whoever needs it.

The transitive closure is pure knowledge of the database. The database already owns every edge, so the walk belongs here rather than in each loader.

I am not changing `GetAssetBundleDepends`. Its caller relies on getting the raw recorded array, including null for an unknown bundle. Instead I add a second public method that returns the full set. This is the only new name a caller has to use, so it has to be public and plainly named.

The walk is a depth-first post-order. For each direct dependency I first recurse into that dependency's own `depends`, then append the name itself. Every bundle therefore lands after everything it needs, which is the order a loader wants. A `HashSet<string>` of visited names keeps each name to a single appearance. A name is marked as visited before its recursion, not after. That choice is what makes cycles safe: in A→B→A, B's dependency on A is already in the set and is skipped. I also seed the set with the requested bundle itself, so the bundle never appears in its own list even when a cycle leads back to it. `HashSet` and `List` both come from System.Collections.Generic, which the file already imports, so no new using is needed.

There are a few edge cases. A dependency name that has no line of its own in the database is still listed. It was recorded as a dependency, and dropping it silently would hide a broken entry from the loader. It simply has nothing further to recurse into.

`OnInit` splits the column with `Split(',')`, so a trailing comma such as "common," yields an empty string entry. The new walk skips empty names. Its output therefore never contains "", although the direct lookup still returns the raw array unchanged. A null `depends` array cannot come from `OnInit`, which always assigns either a split array or `new string[0]`. The helper still tolerates null cheaply.

For an unknown or null bundle name the new method returns null, mirroring the direct lookup so callers can treat both the same way. A known bundle with no dependencies gives an empty array.

Take a database with four lines: "ui" depending on "common,font", "common" depending on "shader", "font" depending on "shader", and "shader" with no dependencies. Under the present lines, asking about "ui" yields ["common", "font"], and "shader" is never mentioned. With the new method, asking about "ui" yields ["shader", "common", "font"]. "shader" is visited once through "common", skipped when reached again through "font", and placed before both. Asking about "shader" gives an empty array. Asking about "missing" gives null.

With a cycle where "a" depends on "b" and "b" depends on "a", asking about "a" gives ["b"] and the walk terminates.

The class summary gains a sentence saying the database can also give the full dependency chain. `GetAssetBundleDepends` gets a doc comment making explicit that it is direct-only, because the new sibling would otherwise make that ambiguous. Recursion depth equals the longest dependency chain, which for bundle graphs is small, so a recursive helper is acceptable and stays in the file's plain style.

A test through the streaming helper should write the diamond database above and pin three things. The exact ordered array for "ui" is ["shader", "common", "font"]. The direct lookup for "ui" is still ["common", "font"]. The two-bundle cycle terminates with ["b"]. A further case with a trailing comma should show that no empty name appears in the full list.

@@ -10,6 +10,8 @@
     /// another file, that file, the byte offset and the length. Read at OnInit from
     /// assetbundle_db.txt in the streaming root, one bundle a line:
     /// name TAB depends (comma-separated) TAB redirectName TAB offset TAB length.
+    /// Besides the direct dependencies of a bundle, the full chain of bundles it needs,
+    /// each once and in load order, can be asked for.
     /// </summary>
     public class AssetBundleDBMgr : TLogicModule<AssetBundleDBMgr>
     {
@@ -42,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// The direct dependencies of the bundle as recorded; null when the bundle is unknown.
+        /// </summary>
         public string[] GetAssetBundleDepends(string abPath)
         {
             AssetBundleInfo info;
@@ -50,6 +55,25 @@
                 return info.depends;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every bundle the given one needs, directly or through other bundles, each once,
+        /// ordered so that a bundle comes after all of its own dependencies. The bundle itself
+        /// is not included, even when a cycle leads back to it. Null when the bundle is unknown.
+        /// </summary>
+        public string[] GetAllAssetBundleDepends(string abPath)
+        {
+            AssetBundleInfo info;
+            if (abPath == null || !m_Infos.TryGetValue(abPath, out info))
+            {
+                return null;
+            }
+            var result = new List<string>();
+            var visited = new HashSet<string>();
+            visited.Add(abPath);
+            CollectDepends(info.depends, visited, result);
+            return result.ToArray();
         }
 
         /// <summary>
@@ -81,5 +105,27 @@
             }
             return 0;
         }
+
+        private void CollectDepends(string[] depends, HashSet<string> visited, List<string> result)
+        {
+            if (depends == null)
+            {
+                return;
+            }
+            for (int i = 0; i < depends.Length; i++)
+            {
+                var name = depends[i];
+                if (string.IsNullOrEmpty(name) || !visited.Add(name))
+                {
+                    continue;
+                }
+                AssetBundleInfo child;
+                if (m_Infos.TryGetValue(name, out child))
+                {
+                    CollectDepends(child.depends, visited, result);
+                }
+                result.Add(name);
+            }
+        }
     }
 }
